The popup that announces a new chip challenge opens on its own, and its OK and close buttons work from the very first moment. A player who is already tapping the game at that point can dismiss it without ever reading the chip amount. Taps on OK or close that land in the first half second after the buttons become active should be ignored, leaving the popup open with no close recorded. From half a second on, both buttons should close it as they do today. The back key should keep closing it immediately.

Today both button events, okBtnClicked and closeBtnClicked, are wired straight to OnCloseBtnClicked. That method completes the operation with VoidType.Value, and the header comment says it logs Closed as well. Nothing between the button and the completion asks how long the popup has been up, so the first tap that hits either button ends it, however early it comes.

That matters because this popup announces something. The player probably did not ask for it, and it most likely appears while they are tapping the game underneath. A tap aimed at the game then becomes a dismissal, and the Closed event makes it look as if the announcement had been seen. The operation hands back only a VoidType, so whoever started it cannot tell a read popup from one that vanished at once.

The need is a short period in which OK and close do nothing. I measure it with a Stopwatch rather than by comparing DateTime values, because a device clock can be corrected or changed by the player while the popup is open, and a backwards jump would leave the buttons dead for an arbitrary time. The watch starts immediately before the two handlers are set up. That way there is no moment when a handler is live and the watch is still stopped, and slow work earlier in initialization does not use up the window before the player can tap anything.

The obvious place for the check is the top of OnCloseBtnClicked, and I decide against it. The method is public, and the header says the back key ends up there too. Pressing back is not something a player does by accident while tapping the game, and other code that calls the method directly expects the popup to close. So the check sits in a separate private handler, OnDismissButtonTapped, used only by the two buttons, which passes accepted taps on to OnCloseBtnClicked. The existing protection against a second call, described in the comment at the top of that method, keeps covering every route.

Half a second is a judgement call. It has to outlast a tap that is already under way when the popup opens, yet be short enough that someone who reads the amount and then reaches for OK never meets it. With a tap 120 milliseconds after the handlers go live, the present wiring completes the operation on the spot; with the window, the popup stays open and OnCloseBtnClicked is not reached, so no Closed event goes out. With a tap at 800 milliseconds, both versions end in OnCloseBtnClicked and the result is the same.

The boundary needs a definite answer, so a tap at exactly 500 milliseconds counts as deliberate: the comparison is greater than or equal. Someone tapping steadily every 150 milliseconds has the taps at 150, 300 and 450 ignored, and the one at 600 closes the popup. I considered restarting the window on each ignored tap, which would hold out against such a run, but then an impatient player hammering OK would keep the popup locked by their own tapping. A fixed window always ends.

An ignored tap is dropped rather than remembered. Closing the popup by itself once the window runs out would bring back the very problem this is meant to solve, only half a second later. The cost is that a player who really does react within half a second has to tap again, which seems a fair price for a popup whose whole purpose is to be read.

The decision itself goes into a small public static method, IsDeliberateTap, that takes the elapsed time, so a test can pin it without waiting on a real clock: zero and 499 milliseconds are refused, 500 and 800 are accepted. Beyond that, a test should raise okBtnClicked right after initialization and check that the operation is not completed, do the same for closeBtnClicked, and then call OnCloseBtnClicked directly and check that it completes at once. Any existing test that raises a button event straight after initialization and expects completion would have to change; whether there are such tests still has to be checked.

The constructor keeps its parameters, so container registration is unaffected, and OnCloseBtnClicked keeps its name and signature. The header comment says that OK, close and back all route to OnCloseBtnClicked without qualification, which stops being accurate, so I bring it in line. I also put a short summary on OnCloseBtnClicked saying that it closes regardless of the window, because otherwise the next reader may well move the check into it and slow down the back key.

@@ -1,9 +1,13 @@
 /*
  * Fills in and closes the popup that announces a new chip challenge. Initialization logs a
  * Displayed event, loads the chip universal item scene, always sets its chip type from the
- * challenge and shows the challenge's chip amount. OK, close and back all route to
- * OnCloseBtnClicked, which logs Closed and completes the operation.
+ * challenge and shows the challenge's chip amount. OK and close are ignored for a short
+ * window after they go live, so that a tap meant for the game does not dismiss the popup
+ * unread. After that they route to OnCloseBtnClicked, which logs Closed and completes the
+ * operation. Back routes there without the window.
  */
+using System;
+using System.Diagnostics;
 using Autofac;
 using Solrivex.Common.Controllers;
 using Solrivex.Features.Common.BundleItems;
@@ -18,6 +22,14 @@
         private readonly IBundleItemParameterHelper _bundleItemParameterHelper;
         private readonly IDefaultSceneLoaderConfiguration _sceneLoaderConfiguration;
         private readonly ICashInVegasClientEvents _clientEvents;
+
+        // Long enough to outlast a tap already under way when the popup opens, short enough that
+        // a player who reads the amount first never notices it.
+        private static readonly TimeSpan AccidentalTapWindow = TimeSpan.FromMilliseconds(500);
+
+        // Runs from the moment the buttons go live. A stopwatch is not affected by changes to
+        // the device clock.
+        private readonly Stopwatch _sinceTappable = new Stopwatch();
 
         public CashInVegasChipChallengeStartPopupController(
             CashInVegasChipChallengeStartPopupView view, 
@@ -61,11 +73,18 @@
 
             View.Amount.Text = Common.Util.NumberFormatter.Format(Operation.Challenge.ChipAmount);
 
-            SetupActionEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act, OnCloseBtnClicked);
+            // Started before the handlers are set up, so no tap can arrive while it is stopped.
+            _sinceTappable.Start();
+
+            SetupActionEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act, OnDismissButtonTapped);
             // The OK and close buttons share one handler, so both close the popup the same way.
-            SetupActionEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, OnCloseBtnClicked);
+            SetupActionEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, OnDismissButtonTapped);
         }
 
+        /// <summary>
+        /// Closes the popup at once, however recently it opened. Only taps on the OK and close
+        /// buttons are subject to the accidental tap window.
+        /// </summary>
         public void OnCloseBtnClicked()
         {
             // Guards against a second call from another button or the back key, which would log
@@ -82,5 +101,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Whether a tap that comes this long after the buttons went live is taken as meant for
+        /// the popup. A tap exactly at the end of the window counts.
+        /// </summary>
+        public static bool IsDeliberateTap(TimeSpan sinceTappable)
+        {
+            return sinceTappable >= AccidentalTapWindow;
+        }
+
+        // Handles the OK and close buttons. A tap inside the window is dropped, not kept for
+        // later, so the popup stays open until the player taps again.
+        private void OnDismissButtonTapped()
+        {
+            if(!IsDeliberateTap(_sinceTappable.Elapsed))
+            {
+                return;
+            }
+
+            OnCloseBtnClicked();
+        }
     }
 }
